When sampling finishes, the graphics status only says "Sampling Done". Nothing tells the user how long the capture took, so they cannot judge the effect of a sample period or compare one run with the next. Show the capture duration next to that message, counting only time while the motor is running, and start afresh for every capture. The other status texts should stay as they are.

CaptureTimer already separates the two situations that matter: with the target outside START it puts up "Motor is Not Running" and sets the bar to 0, and otherwise it hides the label and shows the bar. The bar is only an animation that moves by Step, so its value says nothing about duration. ResetPB then sets it to 0 and, when value is true, writes the fixed text "Sampling Done". No time is recorded anywhere along that path, so the message has nothing more to offer.

I want a clock that follows the same two branches. A Stopwatch fits well: Start does nothing if it is already running, so calling it on every tick is harmless, and Stop keeps the accumulated time, so a motor that stops and starts again during a capture contributes only its running time. Storing a start DateTime would need an extra "already started" flag and would count the pauses as well. Counting ticks would tie the figure to the timer interval, which is set elsewhere, and is no simpler.

ResetPB is the place to read and clear the clock, and it has to clear it for both values of the argument. If only the true case did so, time from an abandoned capture would leak into the next one. I read it at the top, before the UI work and before LoadGraphAuto, so opening the graph is never counted. ResetPB(false) still leaves the label text alone. The clock starts on the first tick that sees START, so the figure can fall short by the time before that tick; that is good enough for a status line, and I would rather not hook into the state change events for it.

Take a capture whose clock reads 4270 ms. Today the label says "Sampling Done"; with the change it says "Sampling Done (4.2 s)". At 125 seconds it says "Sampling Done (2 min 05 s)". I build the short form from whole seconds and tenths, cutting off the rest, because rounding 59.97 seconds would give an odd "60.0 s" just before the format switches to minutes. Below 100 ms, including the case where no tick saw the motor running, the suffix is empty and the text is exactly what it is now, since "0.0 s" would only mislead.

A test should pin the suffix at 0, 99, 100, 59970 and 60000 ms, which should give nothing, nothing, "0.1 s", "59.9 s" and "1 min 00 s" in the brackets. It should also check that ResetPB(false) followed by a new capture reports only the new time. Two things still have to be checked in the running form: that the label is wide enough for the longer text, and that each capture really ends through ResetPB, which is probably so given what the method does.

@@ -29,6 +29,8 @@
             
                 if (curController.TgtState != TargetState.START)
                 {
+                    // time without a running motor does not count as capture time.
+                    captureWatch.Stop();
                     // show the header to user
                     GraphicsProgressBar(false);
                     pbGraphicsBar.Value = 0;
@@ -37,6 +39,8 @@
                 }
                 else
                 {
+                    // no effect when the watch is already running.
+                    captureWatch.Start();
                     lblGraphicsStatus.Visible = false;
                     GraphicsProgressBar(true);
                     lblGraphicsStatus.Text = String.Empty;
@@ -47,8 +51,30 @@
                 }
         }
 
+        /// <summary>
+        /// Accumulates the time the motor runs during the current capture.
+        /// </summary>
+        private System.Diagnostics.Stopwatch captureWatch = new System.Diagnostics.Stopwatch();
+
+        /// <summary>
+        /// Suffix for the status label, e.g. " (4.2 s)" or " (2 min 05 s)". Fractions are cut off,
+        /// not rounded. Empty when less than a tenth of a second was measured.
+        /// </summary>
+        private static string CaptureTimeText(TimeSpan elapsed)
+        {
+            if (elapsed.TotalMilliseconds < 100)
+                return String.Empty;
+            if (elapsed.TotalMinutes < 1)
+                return String.Format(" ({0}.{1} s)", elapsed.Seconds, elapsed.Milliseconds / 100);
+            return String.Format(" ({0} min {1:00} s)", (int)elapsed.TotalMinutes, elapsed.Seconds);
+        }
+
         private void ResetPB(bool value)
         {
+            // the next capture starts from zero, whether or not this one was completed.
+            TimeSpan captureTime = captureWatch.Elapsed;
+            captureWatch.Reset();
+
             // enable/disable the UI.
             UpdateGraph(true);
             // show the header to user
@@ -57,7 +83,7 @@
             lblGraphicsStatus.Visible = true;
             if (value == true)
             {
-                lblGraphicsStatus.Text = "Sampling Done";
+                lblGraphicsStatus.Text = "Sampling Done" + CaptureTimeText(captureTime);
                 // Only a completed sampling run (value true) opens the graph automatically.
                 LoadGraphAuto();
             }
